Chart text with formatted runs loses its line structure when it is written out. Plain text gets a separate paragraph for every newline-separated line, but once a title or label has runs with their own fonts, the whole text goes into a single paragraph and the newlines stay buried inside the run text. Formatted text should break into paragraphs at the same characters as plain text, with each piece keeping its run's font and blank lines surviving as paragraphs. Formatted text without newlines must be written exactly as it is today.

There are two routes for chart text here, and they disagree about what a newline means. The plain route splits Text on the newline character and hands each piece to WriteStyledRun, which opens a paragraph, writes its empty properties, writes one run and closes the paragraph. The formatted route, WriteTextRuns, opens one paragraph before its loop, writes every run inside it and closes it after the loop. Nothing in that loop looks at the characters it is writing.

So giving a two-line title a second font changes more than its fonts. The newline that used to separate two paragraphs becomes an ordinary character passed to WriteString inside a text element. A consumer that lays out text by paragraph probably treats that character as white space, so I expect the title to collapse onto one line. Either way, the same Text has two different structures depending only on whether a run array exists.

Take Text "Sales\n2024" with runs whose ᜂ() values are 0 and 6. Under the present lines the substrings are (0,6) and (6,4), so the output is one paragraph holding a run "Sales\n" and a run "2024". Under the new lines the first run splits into "Sales" and an empty piece, and the output is two paragraphs, one holding "Sales" and the other "2024". Each piece still has its own run's value passed to the text area before WriteFontProperties is called.

Runs and lines do not have to coincide, and that shapes the design. With Text "Net sales\nby region" and runs at 0 and 4, the second run is the 15 characters "sales\nby region". It has to finish the paragraph that "Net " began and then start another one. The result I want is a first paragraph with the runs "Net " and "sales", and a second paragraph with "by region" carrying the second run's font again. One run may therefore feed several paragraphs, and one paragraph may draw on several runs.

The smallest approach would be to keep the loop and close and reopen the paragraph whenever a newline turns up. That handles both examples above, but it is awkward for blank lines. When a paragraph is about to close, the loop has to know whether anything was written into it, and that fact can depend on an earlier run. I prefer to work out the lines first, as lists of fragments, and then write them with a very plain nested loop.

Another tempting route is to split Text into lines and call WriteStyledRun for each of them, as the plain branch does. That gives the right paragraphs but only one run in each, so a font change in the middle of a line would be lost. Font changes inside a line are the reason for having runs at all, so that is no answer. What the two routes can share is smaller: how a paragraph is opened and how a single run is written.

Those two pieces are already written out twice with the same sequence of writer calls. I move each into a small helper used by both routes, so the paragraphs of formatted text have the same form as those of plain text. The helper that opens a paragraph deliberately leaves it open for its caller. The header comment currently promises that each method closes every element it opens, so that sentence has to name the exception.

Blank lines need a decision. For the single run "A\n\nB" the present lines write one run with both newlines in it. The plain route would give three pieces, the middle one empty, and would still write a run for it. I do the same for formatted text: a line that ends up with no fragments gets one empty fragment, using the font of the run that holds the newline ending it. The output is then three paragraphs, "A", an empty one and "B", and the blank line has a font to take its height from.

A trailing newline follows the same rule. "Total\n" in one run becomes "Total" and a blank paragraph, matching what splitting the plain text gives. No newline closes that last line, so it takes the value of the last run. This also keeps a useful property: the last value passed to the text area is always the last run's, as it is now. The present code leaves that value on the object after writing, and I do not want the new structure to leave a different one behind.

Empty pieces that only come from splitting are dropped when their line has other content. In "Sales\n2024" the empty remainder of the first run would otherwise put a pointless empty run in front of "2024". A run that is empty in its own right is another matter. If the last run starts exactly at the end of Text, its substring has length zero and today an empty run is written for it. I keep that, because formatted text without newlines has to come out with the same paragraph and the same runs as before.

The arithmetic for the run bounds stays the same: from this run's ᜂ() to the next run's, or to the end of Text for the last one. Substring still rejects bounds that are out of range or out of order, with the same exception. The timing does shift a little, because the lines are collected before the first paragraph is opened, whereas now an invalid later run throws after earlier runs have gone to the writer. I see no reason to start clamping bad bounds here; that would hide damaged run data behind shortened text.

Collecting first also means that the run array and Text are read in full before any run's value is passed to the text area. At present those reads and calls alternate. I expect that passing the value does not alter the array or the text, so the order should make no difference, but reading everything first is the safer arrangement if it ever did. The cost is a few short lists per text area, which is trivial next to the XML being written.

Two neighbouring behaviours I leave alone on purpose. The separator remains the single newline character, so text with a carriage return before the newline keeps that carriage return at the end of the piece on both routes; handling it would change plain text as well. Text that lies before the first run's ᜂ() value is still not written, because it has no run to say which font it should have. Both are separate questions from where a paragraph ends.

A test should write to an in-memory writer and check the structure: how many paragraphs there are, which runs each contains and in what order. The cases worth pinning down are a newline at a run boundary, a newline in the middle of a run, two newlines in a row, a trailing newline, and an empty final run. One more should take formatted text without newlines and compare the whole output with today's. Comparing paragraph counts between the plain and formatted routes for the same Text, with runs starting at 0, would keep the two from drifting apart again. Anything that expects formatted text to be a single paragraph will notice the difference, and that is the intended outcome.

@@ -2,17 +2,36 @@
  * Writes chart text areas as nested XML elements through an XmlWriter. WriteChartText is the entry
  * point: formula-backed text goes to WriteTextArea, and other text goes to WriteNamedTextArea.
  * WriteNamedTextArea writes rotation, an empty body element and then the text lines.
- * WriteTextLines writes the text either from the area's run array, with a font per run, or as one
- * styled run per newline-separated line. Each method closes every element it opens, so nesting
- * stays balanced for the caller.
+ * WriteTextLines writes one paragraph per newline-separated line, either from the area's run array,
+ * with a font per run, or as one styled run per line. OpenTextLineParagraph leaves its paragraph
+ * open for the caller to close; every other method closes every element it opens, so nesting stays
+ * balanced for the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using MellaRio.Core;
 using MellaRio.Core.Spreadsheet.Charts;
 
 internal partial class ChartDrawingSerializer
 {
+	// The character that ends a line in both plain and formatted chart text.
+	private const char TextLineBreak = '\n';
+
+	// The part of one formatted run that lies on a single line. FontValue is the run's ᜀ() value,
+	// which is passed to the text area before the font properties are written.
+	private sealed class ChartTextFragment
+	{
+		public readonly string Text;
+		public readonly int FontValue;
+
+		public ChartTextFragment(string text, int fontValue)
+		{
+			Text = text;
+			FontValue = fontValue;
+		}
+	}
+
 	// Writes a text body that carries only the default font properties.
 	private static void WriteRichTextBody(XmlWriter writer, IChartTextArea textArea, IWorkbook workbook, double scale)
 	{
@@ -76,6 +95,8 @@
 		writer.WriteEndElement();
 	}
 
+	// Writes the text area under the given tag, with one paragraph per line of its text whether or
+	// not the text has formatted runs.
 	public static void WriteNamedTextArea(XmlWriter writer, IChartTextArea textArea, IWorkbook workbook, string tagName, double scale)
 	{
 		if (writer == null)
@@ -136,6 +157,28 @@
 		writer.WriteEndElement();
 	}
 
+	// Opens a paragraph and writes its empty properties. The caller writes the runs and then closes
+	// the paragraph.
+	private static void OpenTextLineParagraph(XmlWriter writer)
+	{
+		writer.WriteStartElement("", "");
+		writer.WriteStartElement("", "");
+		writer.WriteStartElement("", "");
+		writer.WriteEndElement();
+		writer.WriteEndElement();
+	}
+
+	// Writes one run inside an open paragraph, with the font the text area has at this moment.
+	private static void WriteTextLineRun(XmlWriter writer, IChartTextArea textArea, string text, IWorkbook workbook, double scale)
+	{
+		writer.WriteStartElement("", "");
+		WriteFontProperties(writer, (IFont)textArea, "", workbook, scale);
+		writer.WriteStartElement("", "");
+		writer.WriteString(text);
+		writer.WriteEndElement();
+		writer.WriteEndElement();
+	}
+
 	private static void WriteTextLines(XmlWriter writer, IChartTextArea textArea, IWorkbook workbook, double scale)
 	{
 		if (writer == null)
@@ -149,7 +192,8 @@
 		}
 
 		// Runs are used only when the area is an XlsChartTextArea whose run array exists and is
-		// non-empty; otherwise the plain Text is split.
+		// non-empty; otherwise the plain Text is split. Either way each line becomes a paragraph of
+		// its own.
 		if (textArea is XlsChartTextArea && (textArea as XlsChartTextArea).ChartAlRuns != null && (textArea as XlsChartTextArea).ChartAlRuns.ᜀ() != null && (textArea as XlsChartTextArea).ChartAlRuns.ᜀ().Length > 0)
 		{
 			WriteTextRuns(writer, textArea, workbook, scale);
@@ -157,7 +201,7 @@
 		}
 
 		// Splitting empty Text yields one empty string, so one empty run is still written.
-		string[] array = textArea.Text.Split(new char[1] { '\n' });
+		string[] array = textArea.Text.Split(new char[1] { TextLineBreak });
 		int num = 0;
 		int num2 = array.Length;
 		while (num < num2)
@@ -167,7 +211,70 @@
 		}
 	}
 
-	// Writes each formatted run of a chart text area with its own font.
+	// Returns the text of one formatted run. Each run spans from its ᜂ() value to the next run's
+	// ᜂ(); the last run reaches the end of Text. With values 0 and 5 and a 12-character Text, the
+	// substrings are (0,5) and (5,7).
+	private static string GetRunText(IChartTextArea textArea, int index)
+	{
+		XlsChartTextArea chartTextArea = textArea as XlsChartTextArea;
+		int num = chartTextArea.ChartAlRuns.ᜀ()[index].ᜂ();
+		int num2 = textArea.Text.Length;
+		if (index < chartTextArea.ChartAlRuns.ᜀ().Length - 1)
+		{
+			num2 = chartTextArea.ChartAlRuns.ᜀ()[index + 1].ᜂ();
+		}
+
+		return textArea.Text.Substring(num, num2 - num);
+	}
+
+	// Splits the formatted runs into lines, each a list of fragments in text order. A run may
+	// contribute to several lines, and a line may hold fragments of several runs.
+	private static List<List<ChartTextFragment>> SplitRunsIntoLines(IChartTextArea textArea)
+	{
+		XlsChartTextArea chartTextArea = textArea as XlsChartTextArea;
+		List<List<ChartTextFragment>> lines = new List<List<ChartTextFragment>>();
+		List<ChartTextFragment> current = new List<ChartTextFragment>();
+		lines.Add(current);
+		int runCount = chartTextArea.ChartAlRuns.ᜀ().Length;
+		for (int i = 0; i < runCount; i++)
+		{
+			int fontValue = (int)chartTextArea.ChartAlRuns.ᜀ()[i].ᜀ();
+			string[] pieces = GetRunText(textArea, i).Split(new char[1] { TextLineBreak });
+			for (int j = 0; j < pieces.Length; j++)
+			{
+				if (j > 0)
+				{
+					// A blank line still gets an empty run, in the font of the run whose line
+					// break ends it.
+					if (current.Count == 0)
+					{
+						current.Add(new ChartTextFragment(string.Empty, fontValue));
+					}
+
+					current = new List<ChartTextFragment>();
+					lines.Add(current);
+				}
+
+				// Empty pieces left over from splitting are dropped, but a run that is empty in
+				// itself is kept.
+				if (pieces[j].Length > 0 || pieces.Length == 1)
+				{
+					current.Add(new ChartTextFragment(pieces[j], fontValue));
+				}
+			}
+		}
+
+		// Text that ends with a line break leaves a blank last line, which takes the last run's font.
+		if (current.Count == 0 && runCount > 0)
+		{
+			current.Add(new ChartTextFragment(string.Empty, (int)chartTextArea.ChartAlRuns.ᜀ()[runCount - 1].ᜀ()));
+		}
+
+		return lines;
+	}
+
+	// Writes the formatted runs of a chart text area, each with its own font, starting a new
+	// paragraph at every line break.
 	private static void WriteTextRuns(XmlWriter writer, IChartTextArea textArea, IWorkbook workbook, double scale)
 	{
 		if (writer == null)
@@ -185,55 +292,28 @@
 			throw new ArgumentNullException("");
 		}
 
-		writer.WriteStartElement("", "");
-		writer.WriteStartElement("", "");
-		writer.WriteStartElement("", "");
-		writer.WriteEndElement();
-		writer.WriteEndElement();
-
-		// Each run spans from its ᜂ() value to the next run's ᜂ(); the last run reaches the end of
-		// Text. With values 0 and 5 and a 12-character Text, the substrings are (0,5) and (5,7).
-		for (int i = 0; i < (textArea as XlsChartTextArea).ChartAlRuns.ᜀ().Length; i++)
-		{
-			writer.WriteStartElement("", "");
-			int num = (textArea as XlsChartTextArea).ChartAlRuns.ᜀ()[i].ᜂ();
-			int num2;
-			if (i < (textArea as XlsChartTextArea).ChartAlRuns.ᜀ().Length - 1)
+		// All lines are collected first, so the run array and Text are read in full before any run's
+		// value is passed to the text area.
+		List<List<ChartTextFragment>> lines = SplitRunsIntoLines(textArea);
+		foreach (List<ChartTextFragment> line in lines)
+		{
+			OpenTextLineParagraph(writer);
+			foreach (ChartTextFragment fragment in line)
 			{
-				num2 = (textArea as XlsChartTextArea).ChartAlRuns.ᜀ()[i + 1].ᜂ() - num;
+				(textArea as XlsChartTextArea).ᜀ(fragment.FontValue);
+				WriteTextLineRun(writer, textArea, fragment.Text, workbook, scale);
 			}
-			else
-			{
-				num2 = textArea.Text.Length - (textArea as XlsChartTextArea).ChartAlRuns.ᜀ()[i].ᜂ();
-			}
-
-			string text = textArea.Text.Substring(num, num2);
-			(textArea as XlsChartTextArea).ᜀ((int)(textArea as XlsChartTextArea).ChartAlRuns.ᜀ()[i].ᜀ());
-			WriteFontProperties(writer, (IFont)textArea, "", workbook, scale);
-			writer.WriteStartElement("", "");
-			writer.WriteString(text);
+
 			writer.WriteEndElement();
-			writer.WriteEndElement();
-		}
-
-		writer.WriteEndElement();
+		}
 	}
 
 	private static void WriteStyledRun(XmlWriter writer, IChartTextArea textArea, string text, IWorkbook workbook, double scale)
 	{
-		writer.WriteStartElement("", "");
-		writer.WriteStartElement("", "");
-		writer.WriteStartElement("", "");
-		writer.WriteEndElement();
-		writer.WriteEndElement();
-		writer.WriteStartElement("", "");
+		OpenTextLineParagraph(writer);
 		// Every line written here gets the same font properties from the text area, unlike the
 		// per-run fonts in WriteTextRuns.
-		WriteFontProperties(writer, (IFont)textArea, "", workbook, scale);
-		writer.WriteStartElement("", "");
-		writer.WriteString(text);
-		writer.WriteEndElement();
-		writer.WriteEndElement();
+		WriteTextLineRun(writer, textArea, text, workbook, scale);
 		writer.WriteEndElement();
 	}
 }
